In `LoadStoredValues`, every schedule A and B amount is spelled out in three separate places: in the column list of the query, where its box is filled, and where its override mark is set. The 24 column names and their boxes have to agree across all three by hand. A slip can break the load or put an override mark on the wrong box. Please make each schedule column and its box stated once, with the query, the display and the marks all following from that. The screen must show the same amounts and the same marks as today.

`LoadStoredValues` handles the schedule A and B amounts in three stretches of code. First it names their columns in six string pieces appended to `strSql`. Then it fills 24 boxes from `dtbl.Rows[0]`, one assignment per box. Finally it calls `changeApprIfOverride` 24 times, again with one column name and one box per call.

So each column name appears three times and each box name twice. Nothing ties these appearances together except care. Many of the names also differ very little: `ky_schA_org_costII` and `ky_schA_org_costIII` are one character apart, and so are `txtKySchARepValV` and `txtKySchBRepValV`. That makes a wrong copy easy to write and hard to see in review.

The consequences depend on where the slip is. If a column is read from the row but missing from the query, the lookup on the row throws, because a `DataRow` rejects a column name that its table does not have. If the slip is in a `changeApprIfOverride` call, nothing throws: one box gets the mark that belongs to another amount. The second case is worse, because the user is then misled about which figure was overridden.

The cause is that the pairing of column and box is never stated as a fact of its own. It exists only as arguments scattered through the method. I therefore want a small type, `ScheduleAmount`, that holds one column name and one box, and a method, `GetScheduleAmounts`, that returns all 24 pairs. The query, the display and the marks then loop over the same array.

The pairs have to be built per instance, because they refer to the boxes of this particular control. A static table could hold only the column names and would leave the pairing to be stated somewhere else. The constructor of the control calls `LoadStoredValues`, so the boxes probably exist by then. The present code needs that as well, since it assigns to their `Text` directly. Building the array inside the load adds no new requirement on timing.

I also considered composing the names from a schedule letter and a Roman numeral, which would need only twelve entries. I decide against it because the column names would then no longer appear whole in the source, and a search for `ky_schB_rept_valIV` would miss the place that defines it. The box names do not follow the column names exactly either: the columns say `rept_val` and the boxes say `RepVal`. Explicit pairs are longer but can be checked at a glance.

The order of the pairs matters a little. Today the boxes are filled with the schedule A costs I to VI, then the schedule A reported values I to VI, then the same two groups for schedule B. Setting `Text` may raise change events that other code handles, so I keep that sequence in the array. The override calls already run in the same sequence, so one array order serves both loops.

The query is the one place where the order changes. The present pieces alternate, starting with `ky_schA_org_costI,ky_schA_rept_valI,ky_schA_org_costII`. The new list starts with `ky_schA_org_costI,ky_schA_org_costII,ky_schA_org_costIII` and reaches the reported values after the sixth cost. The same 24 columns are requested, and the amounts are read from the row by name rather than by position, so the values that reach the boxes do not depend on this.

The comma convention needs attention. Each present piece ends with a comma, and the next piece, with the four `_tot` columns, begins directly with a name. The helper `ScheduleColumnList` therefore puts a comma after every column, including the last, so its result ends with `ky_schB_rept_valVI,`. Joining with a separator only between names would run the last schedule column into `ky_schA_org_cost_tot`. The comment above `strSql` tells maintainers to match each name with the one read below, so it has to say that the schedule columns are handled differently now.

Take a stored value of `" 1500 "` in `ky_schB_org_costIII`. Today its own statement trims it to `"1500"`, passes that to `InputFieldFmtAmount` and assigns the result to `txtKySchBOrgCostIII.Text`. In the loop, the pair for that column does the same with the same argument and the same box. For a DBNull, `ToString` gives an empty string both before and after, so `InputFieldFmtAmount` still receives `""`. The mark for that column is still requested with `"ky"`, `"ky_tang_prop_tax"`, the column name, `"1001"` and the same box.

I limit this to the two schedules. The amounts that follow them, beginning with `ky_merch_invent`, are mostly marked by the scratch pad check and not by the override check, so one shared array would need a flag for the kind of mark. `ky_othr_tang_prop` does use the override check, but it is not a schedule line, and it is filled later than the schedules. It keeps its own call directly after the schedule marks, and the comment there can say why.

The array is needed both inside the `try` and after it, where the marks are set, so it is declared before the `try`. Its construction only reads fields and stores references, so it does not bring in a failure that the error handling inside the `try` would have to cover. The box property is typed as `UltraMaskedEdit`. All 24 boxes are probably declared as that type, and if one were not, the compiler would stop at its pair, so a mismatch cannot go unnoticed.

For a maintainer, the gain shows when a schedule changes. A seventh line on schedule A would bring one cost and one reported value. Today that means two more names in the query, two more assignments and two more override calls, all of which must agree. Afterwards it means two more pairs in `GetScheduleAmounts`. The signature of `LoadStoredValues` stays as it is, so the constructor and the other places that call it are not affected.

A test should pin down the pairing, since that is the part a person still types. One useful case stores 24 different amounts, loads the control and checks that each box shows its own amount. A second stores an override for a single column, such as `ky_schA_rept_valV`, and checks that only `txtKySchARepValV` is marked. A third can check that the column list holds 24 distinct names and ends with a comma.

@@ -8,6 +8,8 @@
  * name set at the start of a load is what the error dialog reports if the query fails.
  * GetSTRelatedPDFS lists the related PDF, and Formatdesc reduces free text to a limited uppercase
  * character set for PDF audit use.
+ * GetScheduleAmounts pairs every schedule A and B column with its box. The query, the display and
+ * the override marks of those amounts all work from that one list.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,31 @@
 	{
 
 		#region -- Common Functions --
+
+		/// <summary>
+		/// One schedule A or B amount: the column that stores it and the box that shows it.
+		/// </summary>
+		private class ScheduleAmount
+		{
+			private readonly string mstrColumnName;
+			private readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtAmountBox;
+
+			public ScheduleAmount(string strColumnName, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmountBox)
+			{
+				mstrColumnName = strColumnName;
+				mtxtAmountBox = txtAmountBox;
+			}
+
+			public string ColumnName
+			{
+				get { return mstrColumnName; }
+			}
+
+			public Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit AmountBox
+			{
+				get { return mtxtAmountBox; }
+			}
+		}
 
 		/// <summary>
 		/// Builds one select over every column it shows and reads only the first row of the result.
@@ -33,27 +60,21 @@
             // code reading the global afterwards sees this value too.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "MELRIRIORetrive";
 
+            // Declared outside the try because the override marks after it use the same list.
+            ScheduleAmount[] arrScheduleAmounts = GetScheduleAmounts();
+
 			try
 			{
 				
                 // The column list is built in pieces, and every piece but the last ends with a
                 // comma. A new column needs that separator, and its name must match the name read
-                // from the row below exactly.
+                // from the row below exactly. The schedule A and B columns are the exception:
+                // ScheduleColumnList takes their names from GetScheduleAmounts and adds the commas.
                 string strSql = "select ";
 
                 strSql = strSql + "ky_name_bussi,ky_prop_loc_numb,ky_prop_loc_street,ky_prop_loc_city,ky_prop_location,ky_prop_org_type,ky_prop_naics_code,ky_prop_naics_busi_type,";
 				
-                strSql = strSql + "ky_schA_org_costI,ky_schA_rept_valI,ky_schA_org_costII,ky_schA_rept_valII,";
-				
-                strSql = strSql + "ky_schA_org_costIII,ky_schA_rept_valIII,ky_schA_org_costIV,ky_schA_rept_valIV,";
-				
-                strSql = strSql + "ky_schA_org_costV,ky_schA_rept_valV,ky_schA_org_costVI,ky_schA_rept_valVI,";
-				
-                strSql = strSql + "ky_schB_org_costI,ky_schB_rept_valI,ky_schB_org_costII,ky_schB_rept_valII,";				
-				
-                strSql = strSql + "ky_schB_org_costIII,ky_schB_rept_valIII,ky_schB_org_costIV,ky_schB_rept_valIV,";
-
-                strSql = strSql + "ky_schB_org_costV,ky_schB_rept_valV,ky_schB_org_costVI,ky_schB_rept_valVI,";
+                strSql = strSql + ScheduleColumnList(arrScheduleAmounts);
 				
                 strSql = strSql + "ky_schA_org_cost_tot,ky_schA_rept_val_tot,ky_schB_org_cost_tot,ky_schB_rept_val_tot,";
 				
@@ -103,53 +124,10 @@
 
                     // Each amount is trimmed and passed as raw text to InputFieldFmtAmount, and
                     // the returned string is what the box displays.
-                    txtKySchAOrgCostI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_org_costI"].ToString().Trim());
-
-                    txtKySchAOrgCostII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_org_costII"].ToString().Trim());
-
-                    txtKySchAOrgCostIII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_org_costIII"].ToString().Trim());
-
-                    txtKySchAOrgCostIV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_org_costIV"].ToString().Trim());
-
-                    txtKySchAOrgCostV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_org_costV"].ToString().Trim());
-
-                    txtKySchAOrgCostVI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_org_costVI"].ToString().Trim());
-
-                    txtKySchARepValI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_rept_valI"].ToString().Trim());
-
-                    txtKySchARepValII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_rept_valII"].ToString().Trim());
-
-                    txtKySchARepValIII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_rept_valIII"].ToString().Trim());
-
-                    txtKySchARepValIV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_rept_valIV"].ToString().Trim());
-
-                    txtKySchARepValV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_rept_valV"].ToString().Trim());
-
-                    txtKySchARepValVI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schA_rept_valVI"].ToString().Trim());
-
-                    txtKySchBOrgCostI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_org_costI"].ToString().Trim());
-
-                    txtKySchBOrgCostII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_org_costII"].ToString().Trim());
-
-                    txtKySchBOrgCostIII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_org_costIII"].ToString().Trim());
-
-                    txtKySchBOrgCostIV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_org_costIV"].ToString().Trim());
-
-                    txtKySchBOrgCostV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_org_costV"].ToString().Trim());
-
-                    txtKySchBOrgCostVI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_org_costVI"].ToString().Trim());
-
-                    txtKySchBRepValI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_rept_valI"].ToString().Trim());
-
-                    txtKySchBRepValII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_rept_valII"].ToString().Trim());
-
-                    txtKySchBRepValIII.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_rept_valIII"].ToString().Trim());
-
-                    txtKySchBRepValIV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_rept_valIV"].ToString().Trim());
-
-                    txtKySchBRepValV.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_rept_valV"].ToString().Trim());
-
-                    txtKySchBRepValVI.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_schB_rept_valVI"].ToString().Trim());
+                    for (int i = 0; i < arrScheduleAmounts.Length; i++)
+                    {
+                        arrScheduleAmounts[i].AmountBox.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0][arrScheduleAmounts[i].ColumnName].ToString().Trim());
+                    }
 
                     txtKyMerchInvent.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ky_merch_invent"].ToString().Trim());
 
@@ -206,33 +184,13 @@
 
             // These marks run after a successful load. Each call passes the state prefix, the
             // table, the column and "1001" together with the box that shows that column.
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_org_costI", "1001", this.txtKySchAOrgCostI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_org_costII", "1001", this.txtKySchAOrgCostII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_org_costIII", "1001", this.txtKySchAOrgCostIII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_org_costIV", "1001", this.txtKySchAOrgCostIV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_org_costV", "1001", this.txtKySchAOrgCostV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_org_costVI", "1001", this.txtKySchAOrgCostVI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_rept_valI", "1001", this.txtKySchARepValI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_rept_valII", "1001", this.txtKySchARepValII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_rept_valIII", "1001", this.txtKySchARepValIII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_rept_valIV", "1001", this.txtKySchARepValIV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_rept_valV", "1001", this.txtKySchARepValV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schA_rept_valVI", "1001", this.txtKySchARepValVI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_org_costI", "1001", this.txtKySchBOrgCostI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_org_costII", "1001", this.txtKySchBOrgCostII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_org_costIII", "1001", this.txtKySchBOrgCostIII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_org_costIV", "1001", this.txtKySchBOrgCostIV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_org_costV", "1001", this.txtKySchBOrgCostV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_org_costVI", "1001", this.txtKySchBOrgCostVI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_rept_valI", "1001", this.txtKySchBRepValI);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_rept_valII", "1001", this.txtKySchBRepValII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_rept_valIII", "1001", this.txtKySchBRepValIII);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_rept_valIV", "1001", this.txtKySchBRepValIV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_rept_valV", "1001", this.txtKySchBRepValV);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_schB_rept_valVI", "1001", this.txtKySchBRepValVI);
+            for (int i = 0; i < arrScheduleAmounts.Length; i++)
+            {
+                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", arrScheduleAmounts[i].ColumnName, "1001", arrScheduleAmounts[i].AmountBox);
+            }
             // The other tangible property amount is marked through the override check together
             // with the schedule A and B lines, not through the scratch pad check used for the
-            // remaining amounts.
+            // remaining amounts. It is not a schedule line, so it has its own call.
             NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ky", "ky_tang_prop_tax", "ky_othr_tang_prop", "1001", this.txtKyOthrTangProp);
     
             // The remaining amount fields are checked for scratch pad entries instead of
@@ -254,6 +212,56 @@
 		}		
 				
 		
+        /// <summary>
+        /// Pairs every schedule A and B column with its box. This is the only place that states
+        /// the pairing, so a new schedule amount needs one entry here. The boxes are filled and
+        /// marked in the order of this list.
+        /// </summary>
+        private ScheduleAmount[] GetScheduleAmounts()
+        {
+            return new ScheduleAmount[]
+            {
+                new ScheduleAmount("ky_schA_org_costI", txtKySchAOrgCostI),
+                new ScheduleAmount("ky_schA_org_costII", txtKySchAOrgCostII),
+                new ScheduleAmount("ky_schA_org_costIII", txtKySchAOrgCostIII),
+                new ScheduleAmount("ky_schA_org_costIV", txtKySchAOrgCostIV),
+                new ScheduleAmount("ky_schA_org_costV", txtKySchAOrgCostV),
+                new ScheduleAmount("ky_schA_org_costVI", txtKySchAOrgCostVI),
+                new ScheduleAmount("ky_schA_rept_valI", txtKySchARepValI),
+                new ScheduleAmount("ky_schA_rept_valII", txtKySchARepValII),
+                new ScheduleAmount("ky_schA_rept_valIII", txtKySchARepValIII),
+                new ScheduleAmount("ky_schA_rept_valIV", txtKySchARepValIV),
+                new ScheduleAmount("ky_schA_rept_valV", txtKySchARepValV),
+                new ScheduleAmount("ky_schA_rept_valVI", txtKySchARepValVI),
+                new ScheduleAmount("ky_schB_org_costI", txtKySchBOrgCostI),
+                new ScheduleAmount("ky_schB_org_costII", txtKySchBOrgCostII),
+                new ScheduleAmount("ky_schB_org_costIII", txtKySchBOrgCostIII),
+                new ScheduleAmount("ky_schB_org_costIV", txtKySchBOrgCostIV),
+                new ScheduleAmount("ky_schB_org_costV", txtKySchBOrgCostV),
+                new ScheduleAmount("ky_schB_org_costVI", txtKySchBOrgCostVI),
+                new ScheduleAmount("ky_schB_rept_valI", txtKySchBRepValI),
+                new ScheduleAmount("ky_schB_rept_valII", txtKySchBRepValII),
+                new ScheduleAmount("ky_schB_rept_valIII", txtKySchBRepValIII),
+                new ScheduleAmount("ky_schB_rept_valIV", txtKySchBRepValIV),
+                new ScheduleAmount("ky_schB_rept_valV", txtKySchBRepValV),
+                new ScheduleAmount("ky_schB_rept_valVI", txtKySchBRepValVI)
+            };
+        }
+
+        /// <summary>
+        /// Returns the schedule column names for the select. Every name, including the last, is
+        /// followed by a comma, because more columns follow in the query.
+        /// </summary>
+        private static string ScheduleColumnList(ScheduleAmount[] arrScheduleAmounts)
+        {
+            string strColumns = "";
+
+            for (int i = 0; i < arrScheduleAmounts.Length; i++)
+                strColumns = strColumns + arrScheduleAmounts[i].ColumnName + ",";
+
+            return strColumns;
+        }
+
         /// <summary>
         /// Doing help when context menu help is right clicked.
         /// </summary>
